When an image fails to load through LoadImageAsync, the log is of little help. The entry holds only a stack trace, without the kind of exception, its message or the url concerned. A download that yields nothing leaves no entry from this method at all, and an empty url is reported as null. Please make every failed load leave an entry that says which url was involved, what went wrong and at what point of the load. Failures must still be logged rather than thrown, and Image must behave as it does today. The log wording may change.

LoadImageAsync deliberately never throws at its caller, so the log is the only place where a failed load can be understood. Today that log is thin. The catch on the worker thread and the catch around starting the thread both write the literal "LoadImageAsync error:" followed by ex.StackTrace. A stack trace holds frames only: the exception type, its message and any inner exception are dropped. The url is missing as well, and since both catches use the same prefix, only the frames tell a failed start from a failed load.

Two other outcomes are misreported or silent. When ControlTools.DownloadImage gives back null, the worker simply returns, so the picture stays as it was and this method says nothing about why. And the early check uses string.IsNullOrEmpty but always logs "LoadImageAsync error url is null.", which is wrong for an empty string. The difference is useful: null suggests a field that was never filled, empty suggests data that arrived blank.

Take a url of "logos/a.png" whose bytes are not an image. Decoding typically throws a NotSupportedException, and the present lines log "LoadImageAsync error:" plus frames from the imaging classes, with neither the file nor the reason. With the new lines the entry begins "LoadImageAsync error while decoding the image, url=logos/a.png: System.NotSupportedException" and goes on with the message, any inner exception and the same frames. For a url of "" the present text claims null; the new one reads "LoadImageAsync error: url is empty, nothing is loaded."

To say where a load failed I keep a local string, step, declared just before the worker's try so that the catch can read it. It starts as downloading, moves to decoding once there is a stream, and to publishing just before Image is assigned. I considered three separate try blocks instead, but each would repeat the same handling, and the bitmap would have to be declared outside them. One variable keeps the single catch, which matters because nothing may escape the worker thread.

The publishing step deserves its own name. The assignment to Image raises PropertyChanged on the worker, so an exception from a subscriber lands in the same catch as a broken download. In that case the picture itself was fine and Image already holds it, so calling it a decoding failure would send the reader the wrong way. I put that in a comment beside the assignment, since it is easy to overlook.

For the text I add one private static helper, DescribeFailure, used by both catches. It appends the exception itself, so ToString supplies type, message, inner exceptions and stack trace together. Appending ex.Message next to ex.StackTrace would be a smaller step, but it would lose the inner exception, which often carries the real cause for network and imaging errors. The null stream and the bad url have no exception to describe, so they keep their own direct messages.

Callers notice nothing except the log. The view models and controls that call LoadImageAsync pass a url and expect no exception, and that holds: the signature is the same, a null stream still returns before Image is touched, and the early return stays. The log does gain an entry for each null stream, and ControlTools.DownloadImage probably logs some of those failures itself, which still has to be checked. I accept a possible second entry, because this one ties the url to the unchanged Image. Urls are now written in full, so it is also worth checking that the ones passed here are fit for a log.

A test should pin down the distinctions rather than the full wording: null and empty give different texts; a null stream gives exactly one entry from this method, containing the url, with Image unchanged; undecodable bytes give an entry naming the decoding step and the exception type; and a PropertyChanged handler that throws gives an entry naming the publishing step while Image holds the new bitmap. In none of these cases may an exception leave the worker. The comment at the top of the file also has to mention that a null stream is now logged.

@@ -1,8 +1,8 @@
 /*
  * Holds an image for WPF binding. LoadImageAsync downloads it on a background thread through
  * ControlTools.DownloadImage, decodes it into a frozen BitmapImage and assigns it to Image, whose
- * setter raises PropertyChanged. Failures are logged, not thrown, and a null stream leaves Image
- * unchanged.
+ * setter raises PropertyChanged. Failures are logged with the url and the step that failed, not
+ * thrown. A null stream counts as a failure: it is logged and leaves Image unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -45,19 +45,30 @@
             // value.
             if (string.IsNullOrEmpty(url))
             {
-                Log.sm_log.Error("LoadImageAsync error url is null.");
+                Log.sm_log.Error("LoadImageAsync error: url is " + (url == null ? "null" : "empty")
+                    + ", nothing is loaded.");
                 return;
             }
             try
             {
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
+                    // Names the work in progress, so that the catch below can tell which part of
+                    // the load failed.
+                    string step = "downloading the image";
                     try
                     {
                         var stream = ControlTools.DownloadImage(url);
                         if (stream == null)
+                        {
+                            // There is no exception to report here, so without this entry the
+                            // missing picture would go unexplained.
+                            Log.sm_log.Error("LoadImageAsync error: the download returned no stream, "
+                                + "Image is left unchanged, url=" + url);
                             return;
+                        }
 
+                        step = "decoding the image";
                         var bitmapImage = new BitmapImage();
                         bitmapImage.BeginInit();
                         // OnLoad reads the whole stream during EndInit, so the bitmap no longer
@@ -68,11 +79,15 @@
                         // Freezing makes the bitmap read-only, so the UI thread can use it even
                         // though the worker thread created it.
                         bitmapImage.Freeze();
+
+                        // The setter raises PropertyChanged on this thread, so an exception thrown
+                        // by a subscriber is caught below too, when Image already has its new value.
+                        step = "publishing the image";
                         Image = bitmapImage;
                     }
                     catch (Exception ex)
                     {
-                        Log.sm_log.Error("LoadImageAsync error:" + ex.StackTrace);
+                        Log.sm_log.Error(DescribeFailure(step, url, ex));
                     }
                 }))
                 { IsBackground = true };
@@ -83,8 +98,15 @@
                 // This catch covers only creating and starting the thread. Errors inside the
                 // download are caught on the worker, because an exception escaping a thread would
                 // end the process.
-                Log.sm_log.Error("LoadImageAsync error:" + ex.StackTrace);
+                Log.sm_log.Error(DescribeFailure("starting the thread", url, ex));
             }
+        }
+
+        // Builds the log text for a load that ended in an exception. The exception is appended as a
+        // whole, which gives its type, message, inner exceptions and stack trace.
+        private static string DescribeFailure(string step, string url, Exception ex)
+        {
+            return "LoadImageAsync error while " + step + ", url=" + url + ": " + ex;
         }
     }
 }
